The reader hands out timetabling records one type at a time, although several types only make sense together: the three faculty types, the roll class types with their class groups and MRCGs, the six yard duty types, and the four meeting types. A caller who wants one such family must know every accessor in it, and a forgotten one fails silently, with those rows simply left unread. The only alternative is loading the whole file. Callers should be able to ask for one family in one call and get every record type in it, with the existing accessors and CacheData behaving as they do today.

The reader is built around one accessor per record type, each a passthrough to ReadData for that type. That suits a caller who wants rooms or days. It suits a caller poorly when the thing wanted is spread across several types, and the comments on the accessors already admit it: the yard duty summary warns that calling ReadYardDuties alone leaves the areas, sessions and unavailability records unread, and the faculty summary says each of its three types needs its own call.

The cause is that the grouping exists only in prose. Nothing in the code says that YardDuty, YardDutyArea, YardDutySession, YardDutyAreaUnavailable, TeacherYardDutyUnavailable and UnscheduledDuty belong together; a caller has to read the comment and then write six calls. If one is left out, the compiler has no complaint and the result looks like a smaller but valid set of data. That is the failure I want to make hard.

CacheData is the existing way to get several types at once, and the class summary speaks of it as a full pass. That is the wrong size for someone who needs only meetings, because it covers every type the reader knows. So there is room for a middle step between one type and all types, and the families for it are already named by the comments and by the type names themselves.

I settle on four methods, GetFacultyRecords, GetRollClassRecords, GetYardDutyRecords and GetMeetingRecords. Each returns a small object with one typed property per record type in the family. Typed properties matter here: the caller sees the complete list of what belongs to yard duties in one place, and cannot take areas for sessions because the element types differ.

The first alternative is to make ReadYardDuties quietly load its companions too. I reject that because it changes what an existing call costs and does, while still giving the caller no handle on the other five containers. A second is a tuple return, which is shorter, but six unlabelled or loosely labelled positions read badly at the call site and leave nowhere to document the family. A third is a generic method taking a list of types, which puts the knowledge of the family back on the caller, exactly where it is now.

The naming needs care. The class summary says the Read methods are parameterless so that CacheData can call them by reflection, and that one with parameters would make it throw. CacheData probably chooses methods by the Read prefix, so a family method named ReadSomething would be invoked in a full pass as well. It would take no parameters, so it should not throw, but it would return something that is not a sequence of records. Starting the names with Get keeps them out of that pass. The exact filter in the base class still has to be checked, and I write the reason into the class summary so the next person does not rename them for symmetry.

Each family method goes through the existing Read accessors and does not call ReadData itself. That keeps a single definition of which type an accessor stands for, and it means the containers in a family are the same objects the single accessors return. Nothing is copied and nothing is joined: matching duties to areas stays with the caller, as it is now.

Take a file with 2 yard duties, 3 areas, 1 session and no rows of the other three yard duty types. Today ReadYardDuties gives the 2 duties and nothing tells the caller that 3 areas exist until ReadYardDutyAreas is called as well. With GetYardDutyRecords the one result has Duties with 2 rows, Areas with 3 and Sessions with 1, while AreaUnavailables, TeacherUnavailables and UnscheduledDuties hold whatever ReadData yields for a type without rows, probably an empty container.

Now take a caller who has already used ReadMeetings and then asks for GetMeetingRecords. The meeting comment states the rule as one adapter read per type, on first use, so Meetings is the very container already handed out, and only the allocations, teachers and unavailability rows are still to be fetched. In the other order, a later ReadMeetingTeachers gives back the object that sits in Teachers. A second call to GetMeetingRecords builds a new holder around the same four containers, so callers should compare the containers and not the holders.

Deciding where a family ends takes some judgement. ReadGroupPeriodUnavailables sits directly after the yard duty accessors, but the yard duty comment draws its line at ReadUnscheduledDuties, so I stop there. In the same way ReadRoomUnavailables follows the meeting accessors and is about rooms, so it stays out of the meeting family. For roll classes I take RollClass, RollClassGroup, MultiRollClassGroup and MRCGClassGroup, since the type names tie them together and the comment on MRCGClassGroup already discusses it alongside the MRCGs.

Failure halfway needs no handling of its own. The accessors run in the order they are written, so if the adapter throws on the third type, the exception reaches the caller as it would from the single accessor, and no half-filled holder is returned. The first two types have probably been cached by then, which is the same state a caller reaches today by making the calls by hand and failing at the third.

The holders are nested in the reader with internal constructors and get-only properties. Nesting keeps four fairly general names out of the wider namespace, and an internal constructor means code outside the assembly can only obtain a family from a reader. I use plain sealed classes and not records because value equality would suggest that two families can be compared by content, when the properties are only references to containers.

Several comments have to move with this. The faculty summary says each type needs its own call or a CacheData pass, which stops being the whole truth, so it has to mention the family call. The yard duty, meeting and MRCGClassGroup remarks stay correct about the single accessors but should point to the method that loads everything, because that is where someone will be standing when they need it. The opening description of the file and the class summary should also say what the Get methods are for.

A test should use an adapter that counts requests per type. For each family it should check that one call requests exactly the family's types and no others, once each, and that every property is the same instance as the matching Read accessor returns, whichever is called first. It should also run CacheData before and after a family call and confirm that it neither throws nor asks the adapter again for a type already loaded. That last case guards the choice of prefix, which rests on how CacheData in the base class picks its methods.

@@ -5,7 +5,9 @@
  * that type's first request. The accessors need no particular order: any of them may be called
  * first, and CacheData, ReadNext and these methods all share one container per type. What comes
  * back is the cached container object itself, typed as IEnumerable, so every caller of one
- * accessor sees the same instance.
+ * accessor sees the same instance. The Get methods sit on top of the accessors: each one loads a
+ * family of related types in one call and returns their containers side by side, without copying
+ * or joining any rows.
  */
 using SelteRia.Model;
 using SelteRia.Model.IOMapping;
@@ -16,7 +18,9 @@
     /// Reader for timetabling files. Every Read method is a parameterless passthrough to ReadData,
     /// which keeps it callable by CacheData's reflection. Each type is read from the adapter once
     /// per instance; later calls, including a full CacheData pass, return the same cached
-    /// container. Adding a Read method with parameters here would make CacheData throw.
+    /// container. Adding a Read method with parameters here would make CacheData throw. The Get
+    /// methods each load one family of related types through those same Read methods; they stay
+    /// clear of the Read prefix so that CacheData does not invoke them.
     /// </summary>
     public sealed class TDFFileReader : DataFileReader
     {
@@ -60,7 +64,8 @@
 
         /// <summary>
         /// Faculty, FacultyGroup and FacultyTeacher are three separate cache keys, so each one
-        /// needs its own call or a CacheData pass before its rows are read.
+        /// needs its own call before its rows are read, unless GetFacultyRecords or a CacheData
+        /// pass has loaded all three.
         /// </summary>
         public IEnumerable<Faculty> ReadFaculties()
         {
@@ -106,7 +111,7 @@
 
         /// <summary>
         /// MRCGClassGroup is its own cache entry, so reading MRCGs does not load these rows, and
-        /// the reverse holds too.
+        /// the reverse holds too. GetRollClassRecords loads both, along with the roll classes.
         /// </summary>
         public IEnumerable<MRCGClassGroup> ReadMRCGClassGroups()
         {
@@ -167,6 +172,19 @@
             return ReadData<RollClass>();
         }
 
+        /// <summary>
+        /// Loads roll classes, their class groups, the MRCGs and the MRCG class groups in one call.
+        /// Each property is the same container its Read method returns.
+        /// </summary>
+        public RollClassRecords GetRollClassRecords()
+        {
+            return new RollClassRecords(
+                ReadRollClasses(),
+                ReadClassGroups(),
+                ReadMRCGs(),
+                ReadMRCGClassGroups());
+        }
+
         public IEnumerable<TimetableInformation> ReadTimetableInformation() 
         {
             return ReadData<TimetableInformation>();
@@ -180,12 +198,24 @@
         public IEnumerable<FacultyTeacher> ReadFacultyTeachers()
         {
             return ReadData<FacultyTeacher>();
+        }
+
+        /// <summary>
+        /// Loads faculties, faculty groups and faculty teachers in one call. Each property is the
+        /// same container its Read method returns.
+        /// </summary>
+        public FacultyRecords GetFacultyRecords()
+        {
+            return new FacultyRecords(
+                ReadFaculties(),
+                ReadFacultyGroups(),
+                ReadFacultyTeachers());
         }
 
         /// <summary>
         /// Each yard duty accessor from here down to ReadUnscheduledDuties loads only its own type,
         /// so calling ReadYardDuties alone leaves the areas, sessions and unavailability records
-        /// unread.
+        /// unread. GetYardDutyRecords loads all six types.
         /// </summary>
         public IEnumerable<YardDuty> ReadYardDuties()
         {
@@ -217,6 +247,21 @@
             return ReadData<UnscheduledDuty>();
         }
 
+        /// <summary>
+        /// Loads all six yard duty types in one call. Each property is the same container its Read
+        /// method returns, and matching duties to areas or sessions is left to the caller.
+        /// </summary>
+        public YardDutyRecords GetYardDutyRecords()
+        {
+            return new YardDutyRecords(
+                ReadYardDuties(),
+                ReadYardDutyAreas(),
+                ReadYardDutySessions(),
+                ReadYardDutyAreaUnavailables(),
+                ReadTeacherYardDutyUnavailables(),
+                ReadUnscheduledDuties());
+        }
+
         public IEnumerable<GroupPeriodUnavailable> ReadGroupPeriodUnavailables()
         {
             return ReadData<GroupPeriodUnavailable>();
@@ -224,7 +269,8 @@
 
         /// <summary>
         /// Meetings and their allocations, teachers and unavailability records follow the same
-        /// rule: one adapter read per type, on that type's first use.
+        /// rule: one adapter read per type, on that type's first use. GetMeetingRecords loads all
+        /// four types.
         /// </summary>
         public IEnumerable<Meeting> ReadMeetings()
         {
@@ -244,6 +290,19 @@
         public IEnumerable<MeetingUnavailable> ReadMeetingUnavailables()
         {
             return ReadData<MeetingUnavailable>();
+        }
+
+        /// <summary>
+        /// Loads meetings, their allocations, teachers and unavailability records in one call. Each
+        /// property is the same container its Read method returns.
+        /// </summary>
+        public MeetingRecords GetMeetingRecords()
+        {
+            return new MeetingRecords(
+                ReadMeetings(),
+                ReadMeetingAllocations(),
+                ReadMeetingTeachers(),
+                ReadMeetingUnavailables());
         }
 
         public IEnumerable<RoomUnavailable> ReadRoomUnavailables()
@@ -263,6 +322,118 @@
         public IEnumerable<TimetableEdit> ReadTimetableEdits()
         {
             return ReadData<TimetableEdit>();
+        }
+
+        #endregion
+
+        #region Record families
+
+        /// <summary>
+        /// The roll class types, as loaded by GetRollClassRecords.
+        /// </summary>
+        public sealed class RollClassRecords
+        {
+            internal RollClassRecords(
+                IEnumerable<RollClass> rollClasses,
+                IEnumerable<RollClassGroup> classGroups,
+                IEnumerable<MultiRollClassGroup> mrcgs,
+                IEnumerable<MRCGClassGroup> mrcgClassGroups)
+            {
+                RollClasses = rollClasses;
+                ClassGroups = classGroups;
+                MRCGs = mrcgs;
+                MRCGClassGroups = mrcgClassGroups;
+            }
+
+            public IEnumerable<RollClass> RollClasses { get; }
+
+            public IEnumerable<RollClassGroup> ClassGroups { get; }
+
+            public IEnumerable<MultiRollClassGroup> MRCGs { get; }
+
+            public IEnumerable<MRCGClassGroup> MRCGClassGroups { get; }
+        }
+
+        /// <summary>
+        /// The faculty types, as loaded by GetFacultyRecords.
+        /// </summary>
+        public sealed class FacultyRecords
+        {
+            internal FacultyRecords(
+                IEnumerable<Faculty> faculties,
+                IEnumerable<FacultyGroup> groups,
+                IEnumerable<FacultyTeacher> teachers)
+            {
+                Faculties = faculties;
+                Groups = groups;
+                Teachers = teachers;
+            }
+
+            public IEnumerable<Faculty> Faculties { get; }
+
+            public IEnumerable<FacultyGroup> Groups { get; }
+
+            public IEnumerable<FacultyTeacher> Teachers { get; }
+        }
+
+        /// <summary>
+        /// The yard duty types, as loaded by GetYardDutyRecords.
+        /// </summary>
+        public sealed class YardDutyRecords
+        {
+            internal YardDutyRecords(
+                IEnumerable<YardDuty> duties,
+                IEnumerable<YardDutyArea> areas,
+                IEnumerable<YardDutySession> sessions,
+                IEnumerable<YardDutyAreaUnavailable> areaUnavailables,
+                IEnumerable<TeacherYardDutyUnavailable> teacherUnavailables,
+                IEnumerable<UnscheduledDuty> unscheduledDuties)
+            {
+                Duties = duties;
+                Areas = areas;
+                Sessions = sessions;
+                AreaUnavailables = areaUnavailables;
+                TeacherUnavailables = teacherUnavailables;
+                UnscheduledDuties = unscheduledDuties;
+            }
+
+            public IEnumerable<YardDuty> Duties { get; }
+
+            public IEnumerable<YardDutyArea> Areas { get; }
+
+            public IEnumerable<YardDutySession> Sessions { get; }
+
+            public IEnumerable<YardDutyAreaUnavailable> AreaUnavailables { get; }
+
+            public IEnumerable<TeacherYardDutyUnavailable> TeacherUnavailables { get; }
+
+            public IEnumerable<UnscheduledDuty> UnscheduledDuties { get; }
+        }
+
+        /// <summary>
+        /// The meeting types, as loaded by GetMeetingRecords.
+        /// </summary>
+        public sealed class MeetingRecords
+        {
+            internal MeetingRecords(
+                IEnumerable<Meeting> meetings,
+                IEnumerable<MeetingAllocation> allocations,
+                IEnumerable<MeetingTeacher> teachers,
+                IEnumerable<MeetingUnavailable> unavailables)
+            {
+                Meetings = meetings;
+                Allocations = allocations;
+                Teachers = teachers;
+                Unavailables = unavailables;
+            }
+
+            public IEnumerable<Meeting> Meetings { get; }
+
+            public IEnumerable<MeetingAllocation> Allocations { get; }
+
+            public IEnumerable<MeetingTeacher> Teachers { get; }
+
+            public IEnumerable<MeetingUnavailable> Unavailables { get; }
         }
 
         #endregion
